An incident report being filled in cannot say whether it is filled in. The owning screen only learns that something has changed, so a report with no classification or a blank description looks the same as a finished one. A report can also ask for a defect while no component is chosen.

The report should tell its view and its owning screen whether the vessel, report type, classification, description, report date and, when a defect is wanted, its component are given, and which are missing. The owning screen's existing callback should also run when this answer changes. Saving rules stay as they are.

Each of the entity-backed setters here does the same three things when a value really changes: it writes to the entity, raises the change for its own property, and calls AddConditionalIsDirty. That covers "something was touched", but nothing covers "everything needed is there". The owning screen enables its save on the vessel being in management and the report being dirty, so as far as I can tell a report with nothing but a vessel already qualifies.

The defect option has a sharper form of the same gap. CreateDefect and ComponentToCreateDefect are two independent values, each simply stored through Set. Nothing relates them, although the component only matters when the flag is on. The owning screen checks the flag and separately checks that the component is not null before using it, so a ticked option without a component probably ends with no defect and no word to the user.

I want the report itself to answer the question, because all the values involved live on it. If the screen did the check, it would have to listen to seven properties and repeat the rule about the component. A plain yes or no is enough for a command, but a view that wants to mark the empty fields needs to know which ones. So MissingReportDetails gives the names of the properties still to be filled in, and IsReportComplete is simply that list being empty. One rule feeds both, and they cannot disagree.

I use property names and not display texts. Wording for users belongs to the view, which can map a name to its own label or highlight the matching field. nameof keeps the entries tied to the properties if one is ever renamed.

Both members are computed on read instead of stored. A stored answer would need to be set up for a report that opens on an existing record, and would go stale if a value ever arrived by another route. The cost is a handful of string checks and a small list, which is nothing next to a user typing. In exchange, each property that feeds the rule has to announce that the answer may have moved, and that is why the five entity setters and the two defect setters all call OnReportDetailChanged.

The owning screen needs more than property change events. ExternalChanges is documented as the hook by which it refreshes its commands, and today it is tied to the dirty state. Once a report is dirty, filling in the last field does not alter that state, so a command that looked at completeness would stay stale. OnReportDetailChanged therefore runs the hook as well, and the comment on ExternalChanges has to say so.

I do not want to run that hook on every keystroke in the description, though. The helper remembers the last answer it announced in a nullable bool and calls ExternalChanges only when the answer differs. Starting from null means the first changed detail always announces, whatever the report held when it was opened, and no constructor work is needed. That one extra call may arrive straight after the one for the dirty state, which should be harmless for something that refreshes commands. The field is assigned before the callback runs, so a callback that sets another detail does not compare against an old answer.

Take a report with a vessel, type, classification, description and date, where CreateDefect goes from false to true while ComponentToCreateDefect is null. Under the present lines the flag is stored, its own change is raised, and that is all. Under the new lines MissingReportDetails holds the single entry "ComponentToCreateDefect", IsReportComplete is false, and ExternalChanges runs if the last announced answer was true. Choosing a component empties the list and runs it again. Turning the flag back off has the same effect without a component, because the component is only asked for while the flag is on.

As a second example, Description goes from "Oil on deck" to "   " on an otherwise complete report. Today the entity takes the blanks and the report is marked through AddConditionalIsDirty, exactly as for any real text. Afterwards that still happens, but "Description" is listed as missing. I count whitespace as empty for all four strings; the incident detail tab already treats a blank ReportTypeId as not chosen, so this agrees with how the program reads these values.

ReportDate needs its own test because it is not nullable. A date nobody has set is default(DateTime), and its getter gives the same value when there is no entity, so I treat that one value as missing. I do not judge future or very old dates; that would be a different rule. A report without an entity lists all five entity-backed details as missing, since the strings are null there, which is a sensible answer without any special case.

Marking the report dirty stays as it is: the defect flag and component still do not call AddConditionalIsDirty, because neither is written to the entity. Nor do I make any setter refuse a value or make completeness a condition for saving. Whether an unfinished report may be saved is for the owning screen to decide; this only gives it something to ask. Existing assignments such as setting CreateDefect to false keep working, with the additional notifications as the only difference.

Tests should pin down that a new report with an empty entity lists its five details in a fixed order and not the component, that the component appears only while a defect is wanted, and that a whitespace description counts as missing. A counter on ExternalChanges should show one completeness call when the last detail arrives and none when one non-blank description replaces another on a report that has already announced itself. Setting a property to the value it already holds should raise nothing, which the Equals checks and the result of Set both guard.

@@ -45,6 +45,7 @@
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
                     AddConditionalIsDirty();
+                    OnReportDetailChanged();
                 }
             }
         }
@@ -62,6 +63,7 @@
                     Entity.ReportTypeId = value;
                     RaisePropertyChanged(() => ReportTypeId);
                     AddConditionalIsDirty();
+                    OnReportDetailChanged();
                 }
             }
         }
@@ -79,6 +81,7 @@
                     Entity.ClassificationId = value;
                     RaisePropertyChanged(() => ClassificationId);
                     AddConditionalIsDirty();
+                    OnReportDetailChanged();
                 }
             }
         }
@@ -96,6 +99,7 @@
                     Entity.Description = value;
                     RaisePropertyChanged(() => Description);
                     AddConditionalIsDirty();
+                    OnReportDetailChanged();
                 }
             }
         }
@@ -113,6 +117,7 @@
                     Entity.ReportDate = value;
                     RaisePropertyChanged(() => ReportDate);
                     AddConditionalIsDirty();
+                    OnReportDetailChanged();
                 }
             }
         }
@@ -152,7 +157,13 @@
         public bool CreateDefect
         {
             get { return _createDefect; }
-            set { Set(() => CreateDefect, ref _createDefect, value); }
+            set
+            {
+                if (Set(() => CreateDefect, ref _createDefect, value))
+                {
+                    OnReportDetailChanged();
+                }
+            }
         }
 
         private HierarchyExplorerMappingDetailViewModel _componentToCreateDefect;
@@ -162,8 +173,43 @@
         public HierarchyExplorerMappingDetailViewModel ComponentToCreateDefect
         {
             get { return _componentToCreateDefect; }
-            set { Set(() => ComponentToCreateDefect, ref _componentToCreateDefect, value); }
-        }
+            set
+            {
+                if (Set(() => ComponentToCreateDefect, ref _componentToCreateDefect, value))
+                {
+                    OnReportDetailChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the properties still to be filled in; the component counts only when a defect is to be created.
+        /// </summary>
+        public IReadOnlyList<string> MissingReportDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(VesselId))
+                    missing.Add(nameof(VesselId));
+                if (string.IsNullOrWhiteSpace(ReportTypeId))
+                    missing.Add(nameof(ReportTypeId));
+                if (string.IsNullOrWhiteSpace(ClassificationId))
+                    missing.Add(nameof(ClassificationId));
+                if (string.IsNullOrWhiteSpace(Description))
+                    missing.Add(nameof(Description));
+                if (ReportDate == default(DateTime))
+                    missing.Add(nameof(ReportDate));
+                if (CreateDefect && ComponentToCreateDefect == null)
+                    missing.Add(nameof(ComponentToCreateDefect));
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is left in <see cref="MissingReportDetails"/>.
+        /// </summary>
+        public bool IsReportComplete => MissingReportDetails.Count == 0;
 
         private VesselLookupWrapper _selectedVessel;
         /// <summary>
@@ -191,9 +237,25 @@
             && (!SelectedVessel.ManagementEndDate.HasValue || SelectedVessel.ManagementEndDate.Value.Date >= DateTime.Today);
 
         /// <summary>
-        /// Run when the report's dirty state changes, so the owning screen refreshes its commands.
+        /// Run when the report's dirty state or its completeness changes, so the owning screen refreshes its commands.
         /// </summary>
         public Action ExternalChanges { get; set; }
+
+        // The completeness last passed on to the owning screen; null until a detail first changes.
+        private bool? _announcedCompleteness;
+
+        private void OnReportDetailChanged()
+        {
+            RaisePropertyChanged(() => MissingReportDetails);
+            RaisePropertyChanged(() => IsReportComplete);
+
+            var isComplete = IsReportComplete;
+            if (_announcedCompleteness != isComplete)
+            {
+                _announcedCompleteness = isComplete;
+                ExternalChanges?.Invoke();
+            }
+        }
 
         protected override void OnIsDirtyChanged()
         {
